Several of the offline sync tests can pass without proving what their names claim. The failed-sync test never checks that the server really refused anything, and it stops looking as soon as one new audit appears, so a late duplicate goes unseen. The blank-answer test never checks that there was text to clear. Waits that run out go unreported at the point where they fail. Make each test establish its starting point and fail clearly when a wait expires, and cover an audit begun offline when the app resumes still offline.

These tests all follow one rhythm: do something with the network off, go online, resume, then poll the server store until it looks right. The polling is a hand-written loop of 50 passes with a 100 ms sleep, repeated in each test. What bothers me is less the repetition than what happens when a loop runs out. It just ends, and the test carries on as if the wait had succeeded.

The failed-sync test has the most serious gap. It swaps the route's handler for one that answers 500, goes online, resumes, and puts the real handler back on the very next line. Nothing records whether the refusing handler was called. If resuming starts the sync in the background, which the polling after it suggests, the request may arrive when the real handler is already back. The test would then cover an ordinary successful sync under a name that promises a failed one.

Take a newest instance id of 7 before the network goes off. Under the present lines, if the first request slips past the refusing handler, the server creates 8, the loop ends, and 7 + 1 equals 8. The test passes although no sync ever failed. With a count of refusals the same run leaves that count at 0, the wait for it expires after about 5 s, and the test fails saying that no refusal took place.

So I count the refusals inside the temporary handler and wait for the first one before restoring the real handler. The handler probably runs on a server thread while the test thread reads the count, so I increment it with Interlocked and read it with Volatile. Both live in System.Threading, whose Thread the loops already use. The reply itself stays a 500 with the same message.

Between the refusal and the restoration there is also a cheap moment to check something the test does not check today: that the refused sync created nothing. At that point the newest id must still be the one from before. With the refusing handler still in place, a changed id could not be blamed on the retry, so the assertion belongs before the handler goes back.

The second half of the same test has the opposite problem. Its comment says the audit must be neither lost nor created twice, but the loop ends at the first id that differs and the assertion runs straight away. With 7 as the starting id, the store reads 8 and the test passes; a second copy numbered 9 arriving half a second later is never seen. If I let three seconds go by after the first arrival and then read the id, that 9 is there and the equality with 8 fails.

I use a fixed wait for that and not another poll, because a poll has nothing to wait for: the value expected afterwards is the value already present. The employee test reasons the same way in its own comment and uses the host's wait command for three seconds, so I reuse that command. It cannot rule out a duplicate that takes longer than that, but it closes the window that is open now.

The blank-answer test types a text online, saves it, goes offline, clears it, and finally asserts that the server holds no selected answers. An empty list is also what the server would hold if the first save had never arrived. In that case the final loop stops on its first pass and the assertion passes with nothing having been cleared. I therefore wait for the text to be on the server before going offline. After the blank save I also assert that the server still holds an answer, which shows that the blank is waiting on the device and that the later resume is what clears it.

The first test deserves the same care in its second round. It checks that nothing has reached the server while the first answer is held offline, yet it has no matching check once the answer is changed to not compliant. I add one: before going online, the server must still say Compliant. The comment there about needing exactly one selected answer on each pass describes a deliberate strictness, so the condition keeps its Single call and an empty or doubled list still ends the test at once.

In the employee test, the wait after the first sync can expire silently, and the test then goes offline and syncs again. If the employee were created only by that second sync, the final count would be 1 and the test would pass, even though the employee had never been sent twice. Requiring the wait to succeed, and the count to be exactly 1 at that point, makes the later count of 1 mean that the repeated sync added nobody.

For the waits themselves I want one helper that takes a description and a condition, keeps the present rhythm of 50 passes at 100 ms, and fails with the description when the condition never holds. Returning a boolean would be possible, but a caller could ignore it, which is exactly the weakness I am removing. It checks the condition once more after the last sleep, just as the present tests look at the store again after their loops. The assertions that follow each wait stay where they are, since they check exact values and the wait mostly checks arrival.

The clearer message matters in practice. Today, if the first offline answer never arrives, Single throws on an empty sequence, which says nothing about syncing. With the helper the failure names the missing answer and the five seconds it was given. I leave exceptions thrown by a condition alone: a question heading that matches no question is a mistake in the setup, and retrying would only delay reporting it.

One situation is missing from this flow altogether: the app coming back to the front while the network is still off. A resume that tried to send anyway, and discarded the audit when that failed, would lose work, and this is different from a server that answers with an error. I give it its own test. An audit is begun offline, the app resumes offline, and after three seconds the newest id must be unchanged. Then the app goes online and resumes, and the id must rise by one and stay there. Starting from 7, that reads 7 after the offline resume and 8 at the end.

That test clears the offline variable in its finally block as the others do, so a failure halfway cannot leave a later test without a network. The cost of all this is time: three fixed waits of three seconds come on top, one in the failed-sync test and two in the new one. I accept that, because each stands where the expected outcome is that nothing more happens, and there is no event to poll for. The other waits end as soon as their condition holds. One assumption remains to be checked when the tests run: that a text saved online goes to the server without a resume, as the present wait for it to be emptied implies.

@@ -41,12 +41,7 @@
 
                     host.Do("online");
                     host.Do("resume");
-                    // This waits until the answer appears or 5 s pass. If it never appears, the
-                    // Single() below throws and the test fails.
-                    for (int i = 0; i < 50 && SelectedAnswers(instanceId, "Hand washing").Count == 0; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitUntil("the answer given offline is on the server", () => SelectedAnswers(instanceId, "Hand washing").Count > 0);
 
                     Assert.Equal("Compliant", SelectedAnswers(instanceId, "Hand washing").Single().Value<string>("AnswerDescription"));
 
@@ -54,14 +49,14 @@
                     // that choice, the answer reaches the server without it.
                     host.Do("offline");
                     host.Do("tap NOT COMPLIANT");
+                    // The server keeps the earlier answer for as long as the change is held on the
+                    // device.
+                    Assert.Equal("Compliant", SelectedAnswers(instanceId, "Hand washing").Single().Value<string>("AnswerDescription"));
                     host.Do("online");
                     host.Do("resume");
                     // Single() needs exactly one selected answer on each pass. A list that is
                     // briefly empty or holds two answers during the wait fails the test.
-                    for (int i = 0; i < 50 && SelectedAnswers(instanceId, "Hand washing").Single().Value<string>("AnswerDescription") != "Not Compliant"; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitUntil("the changed answer is on the server", () => SelectedAnswers(instanceId, "Hand washing").Single().Value<string>("AnswerDescription") == "Not Compliant");
 
                     var answer = SelectedAnswers(instanceId, "Hand washing").Single();
                     Assert.Equal("Not Compliant", answer.Value<string>("AnswerDescription"));
@@ -126,6 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// This checks the condition every 100 ms for up to 5 s and fails the test, naming what
+        /// was expected, if it never holds. An exception from the condition ends the test at once.
+        /// </summary>
+        private static void WaitUntil(string expected, Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+
+            Assert.True(condition(), "Not so within 5 s: " + expected);
+        }
+
+        [Fact]
+        public void AnAuditBegunOffline_IsKept_WhenTheAppResumesStillOffline()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                try
+                {
+                    int before = BeginAnInfectionControlAuditOnline(host);
+
+                    host.Do("offline");
+                    host.Do("tap Infection Control Audit");
+                    Assert.Contains("[CustomTabbedPageView]", host.Do("tap Begin audit"));
+                    host.Do("back");
+
+                    // Coming back to the front without the network sends nothing and loses nothing.
+                    host.Do("resume");
+                    host.Do("wait 3");
+                    Assert.Equal(before, NewestInstanceOfOakHouse());
+
+                    host.Do("online");
+                    host.Do("resume");
+                    WaitUntil("the audit begun offline is on the server", () => NewestInstanceOfOakHouse() != before);
+                    host.Do("wait 3");
+                    Assert.Equal(before + 1, NewestInstanceOfOakHouse());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(ConnectivityManager.OfflineVariable, null);
+                }
+            }
+        }
+
         [Fact]
         public void AnAuditBegunOffline_ReachesTheServer_AfterAFailedSync()
         {
@@ -144,15 +189,23 @@
                     host.Do("back");
 
                     // The server refuses the first sync; the next one must still send the audit.
-                    Program.Routes[route] = call => Reply.Json(500, new { message = "Unavailable" });
-                    host.Do("online");
-                    host.Do("resume");
+                    int refusals = 0;
+                    Program.Routes[route] = call =>
+                    {
+                        Interlocked.Increment(ref refusals);
+                        return Reply.Json(500, new { message = "Unavailable" });
+                    };
+                    host.Do("online");
+                    host.Do("resume");
+                    // The original handler goes back only after a sync was refused; otherwise the
+                    // first sync could reach it and nothing would have failed.
+                    WaitUntil("the server has refused a sync", () => Volatile.Read(ref refusals) > 0);
+                    Assert.Equal(before, NewestInstanceOfOakHouse());
                     Program.Routes[route] = answer;
                     host.Do("resume");
-                    for (int i = 0; i < 50 && NewestInstanceOfOakHouse() == before; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitUntil("the audit begun offline is on the server", () => NewestInstanceOfOakHouse() != before);
+                    // A second copy would come after the first, so it is given time to arrive.
+                    host.Do("wait 3");
 
                     // before + 1 means exactly one new instance was created: a failed sync must
                     // neither lose the audit nor create it twice.
@@ -189,20 +242,20 @@
                     host.Do("tap Equipment and records");
                     host.Do("type TextEditor Bins are full");
                     host.Do("tap Save");
+                    // The server must hold the text first, or there would be nothing to clear.
+                    WaitUntil("the text saved online is on the server", () => SelectedAnswers(instanceId, "Observations").Count > 0);
 
                     // Saved blank, the required text question holds no selected answers; leaving its editor stores it so.
                     host.Do("offline");
                     host.Do("clear TextEditor");
                     host.Do("tap Save");
                     host.Do("done TextEditor");
+                    Assert.NotEmpty(SelectedAnswers(instanceId, "Observations"));
                     host.Do("online");
                     host.Do("resume");
                     // This polls in the other direction, waiting for the stored answer to be
                     // emptied.
-                    for (int i = 0; i < 50 && SelectedAnswers(instanceId, "Observations").Count > 0; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitUntil("the text is cleared on the server", () => SelectedAnswers(instanceId, "Observations").Count == 0);
 
                     Assert.Empty(SelectedAnswers(instanceId, "Observations"));
                 }
@@ -226,10 +279,8 @@
                     AuditTests.AddOlgaOwenOfflineToANewStaffSupervisionAudit(host, "OO-12");
                     // This waits until the employee added offline has been created once on the
                     // server.
-                    for (int i = 0; i < 50 && Employees("OO-12") == 0; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitUntil("the employee added offline is on the server", () => Employees("OO-12") > 0);
+                    Assert.Equal(1, Employees("OO-12"));
 
                     // An answer given offline later sends the audit again.
                     host.Do("offline");
